The lookups by ID and by number in the employee view are the same method written twice, differing only in the condition they query on. A correction to how a lookup runs or handles no match has to be made in both, and one can easily be missed. The three lookups also carry a result variable and a list reset that do nothing useful. Please have the shared steps exist once and drop the dead weight. Queries, return values, omodel and oEmpList must stay as they are. Errors must still reach callers of the two single-record lookups; only their stack traces may differ.

GetInfoByID and GetInfoByNumber do the same job in the same order. Each builds a select on MvarItemKey, runs it through oCn.RunProcReturn with ClsPub.sExeReturnInfo passed by reference, returns false when the first table has no rows, and otherwise returns whatever GetInfo makes of the DataSet. The only real difference is the condition after Where: HItemID compared with the id in one, HNumber compared with the escaped number in the other.

The cost is in upkeep. The rule that no rows means false and an untouched omodel is spelled out in both bodies, and so are the table name, the by-reference argument and the error handling. If someone changes one copy, the other keeps compiling and quietly behaves differently. The comment explaining the rule sits only in the ID version, so a reader of the number version has to work it out again.

I want one private method that takes the condition and does everything else, with the two public overrides reduced to naming their condition. I call it GetInfoByFilter. It has to be private because its parameter is a piece of SQL text, which is no contract to offer to callers. The public signatures stay exactly as they are, including override, since callers use both by name and the base class probably declares them.

I considered going further and routing GetInfoByGroup through the same helper, since it also checks for an empty table. That would be a poor fit. It calls RunProcReturn without the by-reference argument, passes a different table name, adds an order by, fills a list instead of using GetInfo, and turns exceptions into false. A helper covering all of that would need several switches and would read worse than the duplication it replaces. So that method keeps its own query.

It does share the same clutter, though. It declares Bln only to set it to false and return it on the next line, and nothing ever assigns true to it, because the success path returns true directly. It also calls oEmpList.Clear() on a list created one line earlier, which is necessarily empty. Returning false directly and dropping the Clear call changes nothing observable. The new list must still be created before the query, because the comment there promises that earlier results are gone even when the call finds nothing or fails.

The one thing a caller could notice is the stack trace. Both single-record lookups catch Exception and do throw Error, which hands on the same exception object but restarts its trace at that throw. The catch does nothing else, so I leave it out of the helper. The same exception, with the same type and message, still reaches the caller, and a query failure now keeps the trace from where it started. No caller should depend on the shortened trace, and the longer one is more useful.

Take GetInfoByID(42). Today the text sent ends in Where HItemID='42'. With the helper, the override passes HItemID='42' and the helper puts the select, MvarItemKey and Where in front of it, so the same string comes out, spaces included. If a row exists, GetInfo decides the result in both cases. For GetInfoByID(-1), with no such row, the count is 0 and both forms return false before GetInfo is called, so omodel keeps whatever it held.

For GetInfoByNumber("E01") the condition is HNumber='E01' before and after. SqlText is still applied in that method, where the value is known to be text, and not in the helper, which receives a finished condition and could not escape it properly. A null number still gives HNumber='', because joining null to a string adds nothing. The remark about the missing ORDER BY belongs to the number lookup, where several rows may share a value, so I keep it there, while the no-match rule moves to the summary of the helper.

Existing callers already rely on the outcomes that matter here: a hit by ID or number returns true and fills omodel, an unknown ID such as -1 or an unknown number returns false, and a group without employees returns false with an empty oEmpList. All of these hold by the reasoning above, and no calling code has to change.

A test should pin down what the shared path now carries for both lookups. After a successful lookup, a miss by ID and a miss by number should each return false and leave the previously loaded omodel in place. For the group lookup, a call that finds nothing after one that found employees should leave an empty list, not the old one. Those cases would catch a later slip in the helper or in the order of the list reset.

@@ -48,63 +48,41 @@
             return sValue == null ? null : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills omodel through GetInfo from the rows that meet sFilter. No rows returns false and
+        /// leaves omodel unchanged. Otherwise GetInfo decides the result. Errors go to the caller.
+        /// </summary>
+        private bool GetInfoByFilter(string sFilter)
+        {
+            DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sFilter, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (DS.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return GetInfo(DS);
+        }
+
         #region  根据 取单位基本资料ID
         public override bool GetInfoByID(long sItemID)
         {
-            DataSet DS;
-            bool Bln;
-            try
-            {
-                // No rows returns false and leaves omodel unchanged. Otherwise GetInfo decides the
-                // result. Query errors are rethrown.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    Bln = false;
-                    return Bln;
-                }
-                Bln = GetInfo(DS);
-            }
-            catch (Exception Error)
-            {
-                throw Error;
-            }
-            return Bln;
+            return GetInfoByFilter("HItemID='" + sItemID + "'");
         }
         #endregion
         #region  根据 取单位基本资料Number
         public override bool GetInfoByNumber(string sNumber)
         {
-            DataSet DS;
-            bool Bln;
-            try
-            {
-                // There is no ORDER BY, so when several rows share a number, GetInfo takes
-                // whichever row comes back first.
-                DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlText(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (DS.Tables[0].Rows.Count == 0)
-                {
-                    Bln = false;
-                    return Bln;
-                }
-                Bln = GetInfo(DS);
-            }
-            catch (Exception Error)
-            {
-                throw Error;
-            }
-            return Bln;
+            // There is no ORDER BY, so when several rows share a number, GetInfo takes
+            // whichever row comes back first.
+            return GetInfoByFilter("HNumber='" + SqlText(sNumber) + "'");
         }
         #endregion
         #region  根据 默认条件 取单位基本资料
         public bool GetInfoByGroup(long sGroupID)
         {
             DataSet DS;
-            bool Bln;
             // A fresh list is made before the query, so results from an earlier call are gone even
             // if this call finds nothing or fails.
             oEmpList = new List<ClsGy_Employee_Model>();
-            oEmpList.Clear();
             try
             {
                 // Filters to active employees of the group and sorts by HNumber, so oEmpList is in
@@ -113,8 +91,7 @@
                                       + " and HGroupID='" + sGroupID + "' order by HNumber", "Gy_Employee");
                 if (DS.Tables[0].Rows.Count == 0)
                 {
-                    Bln = false;
-                    return Bln;
+                    return false;
                 }
 
                 for (long i = 0; i < DS.Tables[0].Rows.Count; i++)
